The mapping for vOrderShippingItemIdList lets a test choose the schema, but the view name is fixed. A test that wants its own rows therefore has to put an object of exactly that name into a second schema, because a table cannot sit beside the real view under the same name. Let the caller choose the object name as well as the schema, with the same columns and key. The default names should be readable by callers, so that nobody has to retype them. Existing ways of creating the mapping must keep giving the same result, and the comments should describe the new freedom and its limit.

The configuration has two ways in today. The parameterless constructor passes "SCX" to the second one, and that one builds the mapped name as schema + ".vOrderShippingItemIdList". The schema is open to the caller and its comment says this is for testing purposes, but the second half of the name is a literal inside the ToTable call. So the test hook covers only one half of what identifies the object in the database.

That half is not enough for the most obvious test. vOrderShippingItemIdList is a view, and it probably draws on several underlying tables, so inserting rows straight through it is unlikely to work. A test that wants known rows needs a plain table with the same columns. In SQL Server tables and views of one schema share a single namespace, so such a table cannot be called vOrderShippingItemIdList where the view already exists. The only way out at present is a separate schema holding a table named as if it were a view, which is awkward and needs the rights to create a schema.

I want a third constructor that takes both the schema and the view name and does all the mapping. The schema-only constructor then forwards to it with the usual view name, and the parameterless one keeps forwarding to the schema-only one. That leaves a single body with the column and key mapping, so a test table is read through exactly the same configuration as the real view. Adding an optional parameter to the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the compatible choice.

The two default names become public constants. The parameterless constructor and the schema-only constructor need them anyway, and a caller who wants to stay in the usual schema but use another object has to supply a schema argument. Without something to refer to, that caller would repeat the "SCX" literal. Making them public costs little, as both values are already fixed parts of the mapping.

Some values make the effect concrete. With no arguments, the present code hands ToTable the text "SCX.vOrderShippingItemIdList", and the new code composes the same text from the two constants. With the schema "Test" both give "Test.vOrderShippingItemIdList". With the schema "SCX" and the name "tShippingRows" there is no constructor to call today; afterwards ToTable receives "SCX.tShippingRows", a table that can live right beside the view.

I considered the ToTable overload that takes table and schema as separate arguments. It would treat each name literally, whereas the single string is split by Entity Framework into its parts. But a schema that someone already passes in a quoted form might then be understood differently, and keeping present callers unaffected matters more here. The price is that the name argument must not carry a schema of its own, since "SCX.tShippingRows" as a name would produce one part too many. The parameter comment should say so.

The key deserves a warning, because it behaves differently once somebody writes rows. HasKey uses OrderItemId, AuftragPositionId, OrderItemIdExternal, Quantity and OrderId, while DeliveryNoteId is optional and stays out. Two test rows that agree in those five values and differ only in kDeliveryNote, say 7 and 8, are the same entity to Entity Framework and cannot both be stored through this mapping. I do not change the key, since nullable key properties are not allowed, but a short comment at the key spares a test author that surprise. The opening comment and the class summary also speak of one fixed view and need to present the names as defaults.

A test should build a model from each of the three constructors and check the schema and table name that come out: the usual pair for no arguments, the given schema with the usual name for one, and both given names for two. It is also worth checking that the two-argument form still has the five key members and an optional kDeliveryNote, because identical columns and key are the whole point of mapping a substitute table.

@@ -1,5 +1,7 @@
 /*
- * Maps rows of the vOrderShippingItemIdList view in the given schema, which defaults to SCX. Each
+ * Maps rows of the vOrderShippingItemIdList view in the SCX schema. Both names are defaults: a test
+ * can pass another schema, or another schema and view name, for example to read from a table that it
+ * has filled itself. The columns and the key are the same for every name. Each
  * row ties an internal order item id, an order position id, an external item id, a quantity and an
  * order to a delivery note that may be missing. The composite key uses five columns and leaves out
  * DeliveryNoteId. Entity Framework does not allow nullable key properties, so an optional column
@@ -11,16 +13,27 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     /// <summary>
-    /// Provides method for mapping an SCX_OrderShippingItemIdListView object to a row of a database table vOrderShippingItemIdList.
+    /// Provides method for mapping an SCX_OrderShippingItemIdListView object to a row of the database view
+    /// vOrderShippingItemIdList, or of a view or table with the same columns that the caller names.
     /// </summary>
     public class SCX_OrderShippingItemIdListViewConfiguration
        : EntityTypeConfiguration<SCX_OrderShippingItemIdListView>
     {
         /// <summary>
+        /// Schema that is used when the caller does not name one.
+        /// </summary>
+        public const string DefaultSchema = "SCX";
+
+        /// <summary>
+        /// View that is used when the caller does not name one.
+        /// </summary>
+        public const string DefaultViewName = "vOrderShippingItemIdList";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SCX_OrderShippingItemIdListViewConfiguration()
-           : this("SCX")
+           : this(DefaultSchema)
         {
         }
 
@@ -29,9 +42,20 @@
         /// </summary>
         /// <param name="schema">Schema name.</param>
         public SCX_OrderShippingItemIdListViewConfiguration(string schema)
+           : this(schema, DefaultViewName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with schema name and view name for testing purposes. The name may also be that of
+        /// a table, as long as it has the same columns as the view.
+        /// </summary>
+        /// <param name="schema">Schema name.</param>
+        /// <param name="viewName">Name of the view or table, without the schema.</param>
+        public SCX_OrderShippingItemIdListViewConfiguration(string schema, string viewName)
         {
             /* table */
-            ToTable(schema + ".vOrderShippingItemIdList");
+            ToTable(schema + "." + viewName);
 
             /* columns */
             Property(x => x.OrderItemId)
@@ -67,6 +91,9 @@
                 .IsOptional().HasColumnType("int");
 
             /* keys */
+            // The key is the same for every view or table name. A test that writes rows to its own
+            // table cannot store two rows that differ only in kDeliveryNote, because both would have
+            // the same key.
             HasKey(x => new {x.OrderItemId, x.AuftragPositionId, x.OrderItemIdExternal, x.Quantity, x.OrderId});
         }
     }
